When a sales save hits a concurrency conflict, it stops at the first stale record, and the unit of work gives no way to learn which records clashed. Callers should be able to choose to have every conflict checked and then inspect them, so users can fix them together. Plain Save must behave as today.

Save calls SubmitChanges on the shared context with no argument, and in LINQ to SQL that means failing on the first conflict. The context is where pending work from all the sales repositories meets, so one save can carry many rows. If one of them has changed in the database since it was read, a ChangeConflictException is thrown and the remaining rows are never tried. The context does record what clashed, but it is a private detail of this class, so whoever called Save only gets the exception.

LINQ to SQL already has both halves of the answer: SubmitChanges accepts a ConflictMode, and the context keeps a ChangeConflicts collection. I pass both through: a Save that takes the mode, and a read-only property that returns the collection. One without the other is of little use, since collecting every clash helps nobody who cannot read the list. Switching the existing Save to continue past conflicts would be shorter, but it would change how much work a failing save does for everyone who calls it, so it stays exactly as it is. The types live in System.Data.Linq, which needs an import.

Take three edited rows, two of them stale. Today Save throws at the first stale row and the caller learns nothing about the second. With ConflictMode.ContinueOnConflict all three are attempted, the exception still comes at the end, and ChangeConflicts holds two entries. After plain Save on the same data it holds one. Continuing does not mean a partial commit: the transaction that SubmitChanges opens itself is still rolled back. The changes stay pending, so a caller can resolve the entries and save again.

The controllers only check that their unit of work is not null before using it, and that is unaffected. Code that holds the object as ISalesUnitOfWork will probably need the interface widened before it can reach the new members; that can follow separately. A test should pin down the two-against-one count above, that no row is written after a conflict in either mode, and that the collection is empty after a clean save.

@@ -8,6 +8,7 @@
 using System;
 using System.Web;
 using System.Configuration;
+using System.Data.Linq;
 using RequisitionsManagement.Models.Interfaces.Repositories;
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
 using ValriTix.Shared.Interfaces;
@@ -278,6 +279,28 @@
         }
 
         /// <summary>
+        /// The concurrency conflicts met by the latest save on the shared context. Empty when that
+        /// save met none.
+        /// </summary>
+        public ChangeConflictCollection ChangeConflicts
+        {
+            get
+            {
+                return _context.ChangeConflicts;
+            }
+        }
+
+        /// <summary>
+        /// Commits the same changes as Save(), with a choice of how conflicts are handled.
+        /// ContinueOnConflict tries every change and gathers all conflicts in ChangeConflicts, but
+        /// still ends in a ChangeConflictException if there were any.
+        /// </summary>
+        public void Save(ConflictMode conflictMode)
+        {
+            _context.SubmitChanges(conflictMode);
+        }
+
+        /// <summary>
         /// The disposed flag makes repeated calls harmless, because the context is disposed only on
         /// the first call with disposing true.
         /// </summary>
